A raw cell knows its bit width but never applies it to its value. A 16-bit cell holding 65534 cannot be read as -2, a 64-bit value with the top bit set only comes out negative, and 300 stored as 8 bits passes unnoticed. We want the cell itself to offer its bit pattern cut to the width, signed and unsigned integer readings, a hexadecimal text padded to the width, single bits and bit ranges, and a check whether the integer fits. Impossible requests should throw. Everything callers read today must stay as it is.

The cell is described as a raw value with its binary format and bit width, and the width is the part that does nothing. In the integer constructor, nbits goes into BitWidth and data goes straight into Integer, and the two never meet. Real and Boolean are then filled from the same unmodified data. So the object knows how wide the value is supposed to be, yet nothing it does with the number takes that into account.

That matters because the same stored bits can mean two numbers. Take new ECURawDataCell(65534, 16). Today Integer is 65534 and AsDouble returns Integer for integer cells, so it gives 65534.0. If the map really holds signed 16-bit values, the right reading is -2, and whoever needs it has to sign-extend by hand from Integer and BitWidth. The reverse also holds: a cell built from -2 with 16 bits gives -2, and the unsigned 65534 has to be reconstructed outside.

The 64-bit case is worse, because long is the only integer type the cell exposes. Bitfield extraction casts a masked and shifted value to long before building the cell, so if a full-width field has its top bit set the cell receives a negative number. Nothing on the cell says that the unsigned reading is a large positive one.

The third gap is silent mismatch. A cell made from 300 with a width of 8 is accepted, and Integer keeps 300 although eight bits cannot hold it. I do not want to turn this into an exception: data items pass cell data along with Definition.BitsPerCell, and existing definitions may probably rely on the tolerance. What is missing is a way to ask.

My plan is to give the cell one more mirrored field, Bits, an unsigned 64-bit pattern whose lowest BitWidth bits hold the value and whose higher bits are zero. All the new readings derive from it. For integer data it is the value masked to the width, for boolean data it is 0 or 1, and for real data it is the IEEE 754 pattern from BitConverter.DoubleToInt64Bits, which matches the fixed width of 64 the constructor gives a double. Empty and text cells have a width of 0 and a pattern of 0.

I considered computing the pattern on demand from Format and Integer instead of storing it. That would avoid touching the constructors, but it goes against the convention there, where the integer, real and boolean fields are all filled up front so that each one mirrors the value whatever Format says. Following the same habit keeps each constructor the single place that explains how its data becomes bits. The cost is that a derived class assigning Integer through the protected setter has to keep Bits in step, exactly as it already must for Real and Boolean. Whether any such class exists still has to be checked.

The other tempting route is to make AsDouble or the existing integer reading sign-aware. I reject it, because the cell has no idea whether its data is signed; only the definition behind it can probably tell. Callers match state maps against AsInteger and build scaled values from AsDouble, so changing what those return would shift results across the program. Separate getters, AsSignedInteger and AsUnsignedInteger, let the caller state the interpretation and leave the old readings alone.

Sign extension works by shifting the pattern up until its top bit sits at bit 63, converting to long, and shifting back down arithmetically. With 65534 in 16 bits, Bits is 0xFFFE, the shift distance is 48, and the result is -2, while the unsigned reading stays 65534. At a width of 64 the distance is 0 and the pattern is simply reinterpreted. A boolean needs its own case: a one-bit two's complement reading of true would be -1, which nobody wants from a flag, so both getters give 1 for true and 0 for false.

Real cells throw from the signed and unsigned getters. The double constructor does store a truncated Integer, but its Bits are a floating-point pattern, so reading them as an integer would give a huge meaningless number, and returning the truncated value would pretend that there is a signed or unsigned choice to make. Throwing an Exception with the usual ECURawDataCell() prefix is honest and fits how AsDouble treats cells it cannot read. The comment in AsDouble lists which getters throw for None and String; since the new ones do so too, I reword it to cover all of them.

FitsBitWidth answers the mismatch question. It is true if either reading of the pattern gives back Integer. 200 and -56 both pass in eight bits, since they share the pattern 0xC8 and match the unsigned and signed reading respectively. For 300 in eight bits the pattern is 0x2C, both readings are 44, and the property is false. Integer must therefore keep the uncut value, which it does today and continues to do; masking it would destroy the evidence. Cells that are not integers simply report true.

The hexadecimal text pads to the number of digits the width needs, rounding up, so a 12-bit 10 reads 00A and a 16-bit -2 reads FFFE. Formatting the long directly would print sixteen digits for -2, which is why this belongs beside the pattern. A real 1.0 gives 3FF0000000000000. Empty and text cells throw, and ContainsData already draws precisely that line, so I reuse it.

For flags packed into a cell, GetBits takes a start bit and a count, and GetBit is the one-bit form of it. The range must lie inside the cell's width, so bit 15 of a 16-bit cell is valid and bit 16 throws. I compare the start against the width minus the count rather than adding the two, because the sum could overflow for absurd arguments. Empty and text cells need no check of their own: with a width of 0, no range of at least one bit can fit.

Two language details need care. Shifting 1UL by 64 in C# shifts by 0, so the mask for a full width has to be a special case, otherwise it comes out as zero and every 64-bit pattern is wiped. And the conversions between long and ulong are wrapped in unchecked, so that a negative value does not start throwing in the constructor should the project be built with overflow checking on.

Tests should pin 65534 and -2 at 16 bits giving the same pattern and both readings, -1 at 64 bits giving ulong.MaxValue unsigned, and 300, 200, -56 and -200 at 8 bits for the fit check, where the first and last are false. They should also cover true reading as 1 in both forms, negative zero keeping its sign bit in Bits while Boolean is false, and the throwing cases for text cells, real cells and out-of-range bits. Finally, they should assert that Integer, Real and Boolean for all these inputs are what they are today.

@@ -5,7 +5,8 @@
 namespace EldaRix.EC3.DataModel
 {
     /// <summary>
-    /// Raw value of one cell before unit conversion, with its binary format and bit width.
+    /// Raw value of one cell before unit conversion, with its binary format, bit width and bit
+    /// pattern.
     /// </summary>
     public class ECURawDataCell
     {
@@ -30,6 +31,13 @@
         public int BitWidth { get; protected set; }
 
         /// <summary>
+        /// Gets the bit pattern of the cell in its lowest BitWidth bits; all higher bits are zero.
+        /// Integer data is cut to the width, real data gives its IEEE 754 pattern, and empty and
+        /// text cells give zero.
+        /// </summary>
+        public ulong Bits { get; protected set; }
+
+        /// <summary>
         /// Gets the raw integer data of the cell
         /// </summary>
         public long Integer { get; protected set; }
@@ -64,6 +72,22 @@
                    || Format == DataFormat.Boolean)
                     return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies false for integer data that needs more bits than BitWidth, whether the width
+        /// is read as signed or as unsigned
+        /// </summary>
+        public bool FitsBitWidth
+        {
+            get
+            {
+                if (Format != DataFormat.Integer)
+                    return true;
+                // 200 and -56 are both legal in 8 bits and share one pattern, so either reading
+                // that gives back the integer will do.
+                return AsSignedInteger == Integer || Bits == unchecked((ulong)Integer);
             }
         }
 
@@ -85,8 +109,8 @@
                     case DataFormat.Integer:
                         return Integer;
                     default:
-                        // None and String formats have no numeric reading; the AsDouble, AsInteger
-                        // and AsBoolean getters all throw for them.
+                        // None and String formats have no numeric reading; every getter whose name
+                        // starts with As throws for them.
                         throw new Exception("ECURawDataCell() - cannot return cells of this type as doubles.");
                 }
             }
@@ -110,6 +134,49 @@
                        return (Boolean) ? 1 : 0;
                    default:
                        throw new Exception("ECURawDataCell() - cannot return cells of this type as integer.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of integer or boolean data read as an unsigned number
+        /// </summary>
+        public ulong AsUnsignedInteger
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case DataFormat.Integer:
+                    case DataFormat.Boolean:
+                        return Bits;
+                    default:
+                        // The pattern of a real is not an integer, so reals throw here as well.
+                        throw new Exception("ECURawDataCell() - cannot return cells of this type as unsigned integer.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of integer data read as a two's complement number of BitWidth
+        /// bits; boolean data gives 0 or 1
+        /// </summary>
+        public long AsSignedInteger
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case DataFormat.Integer:
+                        // Move the sign bit of the cell up to bit 63, then shift back
+                        // arithmetically so it fills the upper bits.
+                        int unused = 64 - BitWidth;
+                        return unchecked((long)(Bits << unused)) >> unused;
+                    case DataFormat.Boolean:
+                        // A single bit has no sign; true must not turn into -1.
+                        return (Boolean) ? 1 : 0;
+                    default:
+                        throw new Exception("ECURawDataCell() - cannot return cells of this type as signed integer.");
                 }
             }
         }
@@ -142,12 +209,59 @@
 
 
         /// <summary>
+        /// Returns the bit pattern as hexadecimal text, padded with zeros to the bit width
+        /// </summary>
+        public string AsHex
+        {
+            get
+            {
+                if (!ContainsData(this))
+                    throw new Exception("ECURawDataCell() - cannot return cells of this type as hexadecimal.");
+                // One digit per started group of four bits, so 12 bits give three digits.
+                int digits = (BitWidth + 3) / 4;
+                return Bits.ToString("X" + digits);
+            }
+        }
+
+        /// <summary>
+        /// Returns nbits bits of the pattern, starting at startbit (0 is the lowest bit). The range
+        /// must lie within the bit width.
+        /// </summary>
+        public ulong GetBits(int startbit, int nbits)
+        {
+            // Empty and text cells have a width of 0, so every range is invalid for them.
+            if (nbits < 1 || startbit < 0 || startbit > BitWidth - nbits)
+                throw new Exception("ECURawDataCell() - Invalid bit range for the width of this cell.");
+            return (Bits >> startbit) & GetMask(nbits);
+        }
+
+        /// <summary>
+        /// Returns a single bit of the pattern (0 is the lowest bit)
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            return GetBits(index, 1) != 0;
+        }
+
+        /// <summary>
+        /// Returns a mask with the lowest nbits bits set
+        /// </summary>
+        private static ulong GetMask(int nbits)
+        {
+            // Shifting by 64 would shift by 0, so the full width needs its own answer.
+            if (nbits >= 64)
+                return ulong.MaxValue;
+            return (1UL << nbits) - 1;
+        }
+
+        /// <summary>
         /// Empty cell: Format None, so ContainsData reports false.
         /// </summary>
         public ECURawDataCell()
         {
             Format = DataFormat.None;
             BitWidth = 0;
+            Bits = 0;
         }
 
         public ECURawDataCell(long data, int nbits)
@@ -159,6 +273,9 @@
             Format = DataFormat.Integer;
             BitWidth = nbits;
             Integer = data;
+            // Only the pattern is cut to the width; Integer keeps the full value, which is what
+            // FitsBitWidth compares against.
+            Bits = unchecked((ulong)data) & GetMask(nbits);
             // The integer, real and boolean fields are all filled here so each one mirrors the
             // value whatever Format says.
             Real = data;
@@ -171,6 +288,7 @@
             BitWidth = 1;
             Boolean = data;
             Integer = (data) ? 1 : 0;
+            Bits = (data) ? 1UL : 0UL;
             Real = (data) ? 1.0 : 0.0;
         }
 
@@ -183,12 +301,14 @@
             // double.
             Integer = (long)data;
             Boolean = (data != 0.0);
+            Bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(data));
         }
 
         public ECURawDataCell(string text)
         {
             Format = DataFormat.String;
             BitWidth = 0;
+            Bits = 0;
             Text = text;
         }
 
